On the migration policy screen an entry can be added to a policy but never taken out again. Someone who sets up a wrong source, destination or method has to correct the saved XML by hand, or the policy runs with the bad step in it.

Let the user remove the entries selected in the detail grid, after a confirmation. The remaining entries should be numbered from 1 without gaps, and the result saved right away. Removal must not be possible while a policy is running, and executing a policy that has no entries left should do nothing.

The form offers four actions: Execute, Stop, Show Config and Add Migration. The header comment describes the same scope: it lists policies, shows entries in a read-only grid, adds new ones, runs the policy, and rewrites the file after every added entry. So a policy can only grow. A mistaken entry stays in the saved file and is passed along with the rest when btnExecute_Click calls MajorProcessPolicyMigration. For a screen that starts LPAR migrations, that is a poor place to be stuck.

I want a button next to Add Migration that acts on the grid selection. The grid already shows one row per entry, so it is the natural place to choose what goes. Making the grid editable would be the larger alternative, but an entry carries more than its six displayed cells probably reveal, and free text in the source or destination cell would have to be parsed back. Removing a bad entry and adding a correct one through the existing migration screen covers the need without a second way of entering data.

The delicate part is getting from a selected row to the right entry. A row index looks sufficient, because RefreshPolicyDetatil adds rows in EntryList order. But the columns are probably sortable by clicking a header, as text columns are by default, and after a sort the row index no longer matches the list index. Deleting the wrong migration step would be worse than not deleting at all. I therefore keep the entry object itself in each row's Tag when the row is created. The Tag moves with the row, and it also avoids depending on EntryNo being unique in a hand-edited file.

Numbering has to be repaired after a removal. Take a policy with entries 1, 2 and 3 and select the row for 2. Under the present code there is no action that does anything with that selection, so the grid and the file keep 1, 2, 3. Under the new code the entry is taken out, the former 3 becomes 2, and the grid shows 1 and 2. Without renumbering the list would read 1, 3, and the next appended entry would probably get number 3 again, since new numbers seem to follow the entry count. Renumbering the whole list from 1 in list order closes that off.

The removal is written to disk at once through SaveMigrationPolicy, the same routine that stores additions, and there is no undo. For that reason I ask for a Yes/No confirmation that states how many entries are selected and names the policy. It matters more because a freshly filled grid probably has its first row selected by default, so a stray click on the button would otherwise silently drop the first step. Any answer other than Yes leaves the list and the file alone. If no policy or no row is selected, the handler simply returns.

A run must not have its list changed underneath it. MajorProcessPolicyMigration receives the policy object itself, and the Stop button only makes sense if the window still handles clicks during that synchronous call, so a removal click could probably get through too. btnExecute_Click already disables Execute before the call and enables it again in finally. I put the new button under the same pair of lines, so it also comes back when the call throws. I leave Add Migration as it is, since changing when entries may be added is a separate question.

Removing the last entry leaves a policy with an empty list. I considered dropping the policy itself at that point, but that would discard its name and shift the selection, and the user may well want to empty a policy and fill it again. Keeping it means Execute can now easily meet an empty policy. Today btnExecute_Click returns only when cmp is null, so a policy with zero entries would go on to open a FormMigrationMain and hand it nothing. With the extra count check it returns before the stop state is cleared or any button changes.

The grid is rebuilt after a removal, so the Status column goes blank for the remaining rows, because RefreshPolicyDetatil always starts that cell empty. I think that is right here: after renumbering, results from an earlier run would sit beside numbers they were not produced under. Two comments also need to follow the behaviour, namely the header's account of when the file is rewritten and the remark in the save error path that the in-memory list holds the new entry. A save that cannot open the file after a removal leaves the entry gone in memory while the old file stays in use, still only logged.

Nothing that other code relies on changes. The migration screen still reaches this form through its Owner and calls AddMigrationEntry, and the main screen still constructs it without arguments. The serialized types are untouched too, so existing policy files load as before; only the numbers of entries left after a removal are rewritten.

A test should pin down that removing the middle of three entries leaves the outer two, numbered 1 and 2, both in memory and after reloading the file. It should repeat this for the first entry with the grid sorted in descending order, where a row index would pick the wrong entry, and with two rows selected together. Beyond that, answering No must change nothing, an emptied policy must stay in the list and not start a run, and the button must be enabled again after a run that throws.

@@ -1,8 +1,8 @@
 /*
  * Lists the saved migration policies and, for the selected one, shows its entries in a read-only
- * grid, adds new entries, runs the policy and tracks a stop request. Policies are read from an XML
- * file when the form is built and rewritten in full after every added entry. lstPolicyData and the
- * list box items are built in the same order, so a list box index is also an index into
+ * grid, adds and removes entries, runs the policy and tracks a stop request. Policies are read from
+ * an XML file when the form is built and rewritten in full after every add or removal. lstPolicyData
+ * and the list box items are built in the same order, so a list box index is also an index into
  * lstPolicyData. Adding is done by opening FormMigrationMain with this form set as m_fmPolMain.
  * Running hands the selected policy to a new FormMigrationMain and waits for that call to return.
  */
@@ -34,6 +34,7 @@
         private Button btnStop = new Button();
         private Button btnShowConfig = new Button();
         private Button btnAdd = new Button();
+        private Button btnRemove = new Button();
         /// <summary>
         /// Kept parallel to lstPolicy.Items, so the same index refers to the same policy in both.
         /// </summary>
@@ -84,6 +85,8 @@
             btnStop.Click += (s, e) => SetIsPolicyStop();
             btnAdd.Text = "Add Migration";
             btnAdd.Click += btnAdd_Click;
+            btnRemove.Text = "Remove Entry";
+            btnRemove.Click += btnRemove_Click;
             btnShowConfig.Text = "Show Config";
             // Stays disabled until ChangeEnableShowConfig(true) is called; no Click handler is
             // attached in this form.
@@ -91,6 +94,7 @@
             pnl.Controls.Add(btnExecute);
             pnl.Controls.Add(btnStop);
             pnl.Controls.Add(btnShowConfig);
+            pnl.Controls.Add(btnRemove);
             pnl.Controls.Add(btnAdd);
             // The Fill grid is added before the docked list and panel, so it takes only the space
             // that the bottom panel and left list leave.
@@ -151,7 +155,10 @@
             {
                 // Status starts blank and is filled later by ReflectMigraProgress; LPAR number 3
                 // is shown as the HVM IP followed by " LPAR3".
-                dgvDetail.Rows.Add(e.EntryNo, "", e.SrcHvmIp + " LPAR" + e.SrcLparNo, e.DstHvmIp + " LPAR" + e.DstLparNo, e.Method, e.Action);
+                int row = dgvDetail.Rows.Add(e.EntryNo, "", e.SrcHvmIp + " LPAR" + e.SrcLparNo, e.DstHvmIp + " LPAR" + e.DstLparNo, e.Method, e.Action);
+                // The entry travels with its row, so btnRemove_Click finds it even after the grid
+                // has been sorted by a column header.
+                dgvDetail.Rows[row].Tag = e;
             }
         }
 
@@ -187,18 +194,53 @@
             }
         }
 
+        /// <summary>
+        /// 詳細一覧で選択中のエントリを選択ポリシーから削除し、番号を振り直して保存する
+        /// </summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            CMigrationPolicy cmp = SelectedPolicy();
+            if (cmp == null || dgvDetail.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            // The removal is saved at once and cannot be undone, so it is confirmed first.
+            string msg = "Remove " + dgvDetail.SelectedRows.Count + " selected entry(s) from " + cmp.PolicyName + "?";
+            if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvDetail.SelectedRows)
+            {
+                cmp.EntryList.Remove((CMigrationPolicyEntry)row.Tag);
+            }
+            // Renumbered from 1 in list order, so the numbers stay free of gaps and the next added
+            // entry does not repeat one.
+            int no = 1;
+            foreach (CMigrationPolicyEntry ent in cmp.EntryList)
+            {
+                ent.EntryNo = no++;
+            }
+            // A policy whose last entry is removed stays in the list and can be filled again.
+            SaveMigrationPolicy();
+            RefreshPolicyDetatil();
+        }
+
         private void btnExecute_Click(object sender, EventArgs e)
         {
             CMigrationPolicy cmp = SelectedPolicy();
-            if (cmp == null)
+            // A policy can be emptied by removing its entries; there is nothing to run then.
+            if (cmp == null || cmp.EntryList.Count == 0)
             {
                 return;
             }
             // Each run starts with no stop request and with Stop clickable again.
             ClearIsPolicyStop();
-            // Execute stays disabled for the whole synchronous call and is re-enabled in finally,
-            // even when the call throws.
+            // Execute and Remove Entry stay disabled for the whole synchronous call, so the entries
+            // cannot be removed during a run; both are re-enabled in finally, even when the call
+            // throws.
             btnExecute.Enabled = false;
+            btnRemove.Enabled = false;
             try
             {
                 FormMigrationMain fm = new FormMigrationMain();
@@ -215,6 +257,7 @@
             finally
             {
                 btnExecute.Enabled = true;
+                btnRemove.Enabled = true;
             }
         }
 
@@ -284,7 +327,7 @@
             }
             catch (Exception ex)
             {
-                // A failed save is only logged; the in-memory list still holds the new entry.
+                // A failed save is only logged; the in-memory list keeps the added or removed state.
                 VirtLog.ExceptionTrace(ex, "FormMigrationPolicyMain::SaveMigrationPolicy()");
             }
         }
